BuildTube takes its minimum and maximum edge length only as plain lengths, while the sensible cut-offs usually depend on how thick the tube is. Whoever changes or animates the radius has to recompute both limits by hand to keep the same proportions. Let users choose to give the limits as multiples of the radius. Existing setups must keep the results they have today.

This() squares minEdgeLength and maxEdgeLength exactly as they come in and stores them beside setting.Radius, with nothing relating the two. A limit that suits a thin tube therefore stays put when the radius grows, and edges that were comfortably long compared with the tube become stubs shorter than its thickness. The only remedy today is to multiply both inputs by the radius upstream and keep that wiring in step with it.

I want the node to do that multiplication on request. A small enum, EdgeLimitUnit, with World and Radius, sits next to Res and is in keeping with how the node already offers a choice of resolution. A bare bool would also work, but a named unit says what the numbers mean. I do the scaling here and not in the shader, because the shader can keep receiving two squared lengths of the same kind as before; the constant buffer needs no new field. Scaling before the existing squaring also means the two assignments stay as they are, and I avoid multiplying an already squared limit by the plain radius, which would be wrong.

With radius 0.01, minEdgeLength 2 and maxEdgeLength 50, the present lines store 4 and 2500 as the squared limits, whatever the radius is. With the Radius unit the limits first become 0.02 and 0.5, so about 0.0004 and 0.25 are stored. Doubling the radius to 0.02 turns them into 0.04 and 1, stored as about 0.0016 and 1, so the proportions hold with no other input touched. With World the same inputs still give 4 and 2500, since the scaling is skipped altogether.

The new parameter goes last and defaults to World, so source that calls This() with the current arguments compiles and gets the same limits. World is also the first enum member, as the zero value is probably what the node system uses for an unset pin; I still have to check how it handles optional parameters. One thing to know is that the maxEdgeLength default of 1.0 means a single radius in the new mode, which is 0.01 at the default radius and excludes most edges in practice. Users who switch will want a larger maximum, so the enum's summary says so. A zero radius brings both limits to zero, which seems acceptable for a tube without thickness. A negative radius behaves like its positive counterpart as far as the limits go, because squaring drops the sign.

A test should pin the two squared limits for one set of inputs in both units, confirm that leaving the unit out equals World, and repeat the Radius case with a second radius to show that the limits follow it. It should also check that setting.Radius itself is the same in either unit. Since This() takes fresh arguments each time, calling it repeatedly must not compound the scaling; overwriting the by-value parameters keeps that safe.

@@ -32,6 +32,22 @@
         Three,
         Four,
         Six
+    }
+
+    /// <summary>
+    /// Chooses how minEdgeLength and maxEdgeLength are read.
+    /// </summary>
+    public enum EdgeLimitUnit
+    {
+        /// <summary>
+        /// The limits are plain lengths, independent of the radius.
+        /// </summary>
+        World,
+        /// <summary>
+        /// The limits are multiples of the radius, so they follow it when it changes. A
+        /// maxEdgeLength of 1 then allows edges of one radius only, so larger values are usual.
+        /// </summary>
+        Radius
     }
 
     /// <summary>
@@ -88,13 +104,23 @@
         float maxEdgeLength,
         bool preserveFace,
         int generationOffset,
-        Spread<GeometryModifierDelegate> parentModifiers)
+        Spread<GeometryModifierDelegate> parentModifiers,
+        EdgeLimitUnit edgeLimitUnit = EdgeLimitUnit.World)
     {
         modifierInstance.Enabled = enabled;
         modifierInstance.parentModifiers = parentModifiers;
         this.preserveFace = preserveFace;
         this.res = res;
         setting.Radius = radius;
+
+        // The shader always gets plain squared lengths, so limits given in radii are converted
+        // here, before squaring: radius 0.01 and maxEdgeLength 50 give a limit of 0.5.
+        if (edgeLimitUnit == EdgeLimitUnit.Radius)
+        {
+            minEdgeLength *= radius;
+            maxEdgeLength *= radius;
+        }
+
         // Squaring loses the sign: maxEdgeLength 0.5 gives 0.25, and so does -0.5.
         setting.MaxEdgeLengthSq = maxEdgeLength * maxEdgeLength;
         setting.MinEdgeLengthSq = minEdgeLength * minEdgeLength;
